Hovering over the record key gives misleading cues. The highlight, hand cursor and "Press Record & Play" text appear whenever the record key itself is up, even if another tape key is down or the deck is open, when a click does nothing. After a successful press, the highlight and text stay until the pointer leaves, inviting a second press that is ignored. The cues should appear only while a press would be accepted, and should stay correct if the keys or deck change under a resting pointer. What a press does to the tape must not change.

The record key decides whether it can be pressed in two different ways. ButtonPress accepts a click only when buttonDown is false and tapeController.IsAnyButtonDownOrDeckOpen() is also false. PointerEnter looks at buttonDown alone before it turns on the highlight, sets ButtonHover, switches to the hand cursor and sets the click text. Whenever the record key is up but something else blocks it, the pointer promises an action that ButtonPress then silently refuses.

There is a second mismatch in time. PointerEnter evaluates its condition once, and only PointerExit takes the cues away. A successful press happens with the pointer on the key, so the cues are already showing, and the only visual thing ButtonPress does about them is call ActivateDefaultCursor at the end. The highlight, the ButtonHover flag and the "Press Record & Play" text all survive, although buttonDown is now true and another click can do nothing.

Take the deck open and the record key up. Today PointerEnter sees buttonDown false, so the key lights up, the hand cursor appears and the text reads "Press Record & Play"; a click then fails the guard in ButtonPress and nothing happens. With the shared condition, CanPress returns false, no cue is shown, and PointerEnter goes on to call SetMouseScrollText as it does now. The cursor is simply left as it was, which is already what happens today on entering a latched record key.

Now take every key up, the deck closed and the pointer resting on the key. Entering shows all the cues, both before and after. On a click, the present code latches the key and restores the default cursor but leaves the text and highlight in place. With the change, ButtonPress also calls HideHoverCue, so ButtonHover goes false, the highlight goes off and the text is erased, followed by the same ActivateDefaultCursor call. The latch, the sounds, the record command and the play key handling are not affected.

The obvious small fix is to copy the longer condition into PointerEnter and clear the cues in ButtonPress. That covers both examples but still leaves the cue frozen at the moment of entry: if the deck closes, or the keys come up, while the pointer stays put, nothing brings it back. Restoring it from ButtonRelease is tempting, but the header says StopButtonController releases both keys when record and play are latched together. If record is released first, play is still down at that moment and the check would say no, so the result would hang on the release order in another class.

So I prefer a short check in Update, limited to the time the pointer is over the key. It compares hoverCueShown with CanPress and acts only when they differ, which means the cue calls run on a transition and not every frame. By the frame after both keys are up, the order in which they were released no longer matters. The cost is one extra query per frame while hovering; IsAnyButtonDownOrDeckOpen is probably a plain read of a few flags, since TapeController reads recButtonController.buttonDown directly, but it is worth confirming that it has no side effects.

The cursor needs some care because leaving the key and losing the cue are different events. PointerExit picks the zoom or the default cursor depending on IsUINormalMode, and that choice has to stay there. When the cue is withdrawn while the pointer is still on the key, I use the default cursor, matching what ButtonPress already does. That is why HideHoverCue leaves the cursor alone and each caller sets it. PointerExit keeps clearing unconditionally, in the same order, so an exit with no cue showing behaves as it does now.

Clearing ButtonHover while ButtonDown is true deserves a look in the animator. I expect it to be safe, because PointerExit already produces exactly that combination whenever the user presses the key and moves away. The only difference is that it now occurs right at the press, so the transition from hover to pressed should be checked by eye. The buttonDown field stays public with its present meaning, since TapeController depends on it, and the new state stays private.

A test should pin down four cases: entering with the deck open shows no cue but still sets the scroll text; entering with everything free shows it; pressing removes the highlight and text at once while the key latches; and, with the pointer held still, releasing record and play in either order brings the cue back on the next Update. It should also confirm that once PointerExit has run, later key or deck changes never bring the cue back, because pointerOver is false.

@@ -4,6 +4,8 @@
  * the emulator's record command. When the props report a C64 machine, the play key is latched as
  * well, and StopButtonController then releases both. ButtonRelease stops only the record click;
  * the play loop is stopped by the play key's release.
+ * The hover cue (highlight, hover animation, hand cursor and click text) is shown only while a
+ * press would be accepted, also when the keys or the deck change under a resting pointer.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     [SerializeField]
     private MeshHighlighter meshHighlighter;
     public bool buttonDown;
+    private bool pointerOver;
+    private bool hoverCueShown;
 
     // Start is called before the first frame update
     void Start() 
@@ -26,9 +30,31 @@
         tapeDrivePlayController = FindObjectOfType<TapeDrivePlayController>();
     }
 
+    // Keys and deck can change while the pointer rests on the key, so the cue is rechecked here.
+    void Update()
+    {
+        if (pointerOver && hoverCueShown != CanPress())
+        {
+            if (hoverCueShown)
+            {
+                HideHoverCue();
+                gameController.ActivateDefaultCursor();
+            }
+            else
+            {
+                ShowHoverCue();
+            }
+        }
+    }
+
+    private bool CanPress()
+    {
+        return !buttonDown && !tapeController.IsAnyButtonDownOrDeckOpen();
+    }
+
     public void ButtonPress()
     {
-        if (!buttonDown && !tapeController.IsAnyButtonDownOrDeckOpen())
+        if (CanPress())
         {
             buttonDown = true;
             tapeButtonAnim.SetBool("ButtonDown", buttonDown);
@@ -46,6 +72,7 @@
             {
                 tapeController.playButtonController.ButtonPressForRec();
             }
+            HideHoverCue();
             gameController.ActivateDefaultCursor();
         }
     }
@@ -57,23 +84,38 @@
         gameController.audioController.PlayTapeDriveRecButtonSound(false);
     }
 
+    private void ShowHoverCue()
+    {
+        hoverCueShown = true;
+        meshHighlighter.EnableHighlight(true);
+        tapeButtonAnim.SetBool("ButtonHover", true);
+        gameController.ActivateHandCursor();
+        gameController.SetMouseLeftClickText("Press Record & Play");
+    }
+
+    // Leaves the cursor to the caller, because the right one depends on where the pointer is.
+    private void HideHoverCue()
+    {
+        hoverCueShown = false;
+        tapeButtonAnim.SetBool("ButtonHover", false);
+        meshHighlighter.EnableHighlight(false);
+        gameController.EraseMouseLeftClickText("Press Record & Play");
+    }
+
     public void PointerEnter()
     {
-        if (!buttonDown)
+        pointerOver = true;
+        if (CanPress())
         {
-            meshHighlighter.EnableHighlight(true);
-            tapeButtonAnim.SetBool("ButtonHover", true);
-            gameController.ActivateHandCursor();
-            gameController.SetMouseLeftClickText("Press Record & Play");
+            ShowHoverCue();
         }
         tapeController.SetMouseScrollText();
     }
 
     public void PointerExit()
     {
-        tapeButtonAnim.SetBool("ButtonHover", false);
-        meshHighlighter.EnableHighlight(false);
-        gameController.EraseMouseLeftClickText("Press Record & Play");
+        pointerOver = false;
+        HideHoverCue();
         if (gameController.IsUINormalMode())
         {
             gameController.ActivateZoomCursor();
